The coordinate commands (headless.path, headless.compare, headless.compare_player, headless.terrain) read numbers with the machine's culture settings. On a system whose decimal separator is a comma, "412.5" is silently read as a different number and the test runs on the wrong spot. The error output is also weak. A bad value gives only a generic framework message that does not say which argument was wrong. For headless.path, a failure inside the pathfinding test is also reported as a parsing error. Coordinates should always be read the same way, with '.' as the decimal separator. Non-finite values should be refused. Each bad argument should be named. Parse errors and test failures should be reported separately. The help text should state the number format.

Four commands take numeric coordinates: TestPath, ComparePathfinding, CompareFromPlayer and GetTerrain. Each one checks args.Count and then calls float.Parse on the arguments inside a try block. It builds Vec2 values, calls into HeadlessPathfindingTest and turns any exception into a returned string. The comment above the parses in TestPath already points at the weak spot: float.Parse uses the current culture's number format.

That matters more than it seems. float.Parse without a format provider uses the current culture, and its default style allows group separators. On a German-style culture, '.' is the group separator and ',' is the decimal separator. So "headless.terrain 412.5 300" parses the first value as 4125 with no error, and the terrain query runs at (4125, 300). The console only says "See game messages." Nothing tells the user that the number was misread. On an English-style culture, "1,000" is accepted as 1000. The same command line therefore means different things on different machines. That is a poor property for a developer tool where people copy coordinates out of headless.pos output. That output is formatted with F1 and prints a '.' on English-style cultures.

The second weakness is the reporting. When a value does not parse, the user sees the FormatException text, something like "Error: Input string was not in a correct format." It does not say which of the four numbers was wrong. In TestPath the catch also covers the call to TestPathfinding. Any exception from the pathfinding itself is reported as "Error parsing coordinates: ...", which sends the user looking at their input when the failure is elsewhere. The comment in that catch admits this.

There is also a quieter gap. float.Parse accepts "NaN" and "Infinity" and their symbol forms. Those values would flow straight into Vec2 and on into the pathfinding or terrain lookup. No caller of these commands has a use for a non-finite coordinate, so they should be refused before any test runs.

I want one shared routine instead of fixing the four copies separately. The four blocks are already near duplicates, and a fix applied four times tends to drift. I plan a private static helper, ParseCoordinates. It takes the argument list and an array of names ("x1", "y1", "x2", "y2" or "x", "y") and fills a float array through an out parameter. It returns null on success or a message on failure. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no group separators, so "1,000" and "412,5" are rejected rather than misread. After a successful parse it rejects NaN and infinity with a separate message. On .NET Framework an overflow such as "1e40" makes TryParse return false. On newer runtimes it yields infinity. Either way the user gets an error that names the argument.

I considered keeping float.Parse and only passing InvariantCulture. That would fix the misreading, but the error text would still be the generic exception message, parse errors would still share a catch with test failures, and NaN would still pass through. Returning an error string instead of throwing also fits how the coordinate commands here already report problems: as the returned console text.

The helper reads args[i] only for i below names.Length, and every caller has already checked args.Count against that length. Index errors cannot occur. Extra arguments beyond the needed count are still ignored, as before. The usage texts and the ordering of checks stay as they are. In CompareFromPlayer the campaign check still comes before the argument count check, so without a campaign the answer is still "No active campaign!".

After parsing, each command keeps a try/catch around the call into HeadlessPathfindingTest only. ComparePathfinding, CompareFromPlayer and GetTerrain keep returning "Error: {ex.Message}" for exceptions from the test, and their success strings stay the same. TestPath's catch now returns "Pathfinding test failed: {ex.Message}". The old "Error parsing coordinates" prefix is wrong once parsing happens outside that block. This is a visible text change, and it is the one the task asks for.

The file header describes the shared pattern as "parse floats, build Vec2 values, then turn any exception into an error string". That becomes inaccurate, so I reword it to say that coordinates are parsed invariantly with named errors and that only test exceptions are caught. The comment in TestPath about float.Parse and FormatException goes, and so does the catch comment that says test exceptions share the parse text. GetTerrain's comment claims that parse failures and test exceptions both become the returned error text. I adjust it so each failure source gets its own message. The comment in ComparePathfinding says it shares "the same argument check and parsing as headless.path", which stays true. The help text gains one line stating that coordinates always use '.' as the decimal separator, because users on comma cultures now need to know this.

The new import is System.Globalization, for CultureInfo and NumberStyles. The out parameter is declared as a separate local rather than with out var. That keeps the code within the language level the file already shows, which uses interpolated strings and nothing newer.

Two examples under the old and new code. "headless.terrain 412.5 300" on a comma-decimal culture: today TestTerrainType gets Vec2(4125, 300) and the console reports "See game messages." With the change it gets Vec2(412.5, 300) on every culture. "headless.path 400 abc 500 400": today the reply is "Error parsing coordinates: " followed by the FormatException message. With the change it is "Invalid y1 'abc': expected a number such as 400 or 412.5." and TestPathfinding is never called.

One edge case deliberately changes behaviour. A user on a comma culture who typed "412,5" used to get 412.5. Now they get "Invalid x '412,5': ...". I accept that in exchange for one meaning everywhere, and the help line and the error message both show the accepted form. "NaN" and "Infinity", previously accepted on English-style cultures, now produce "coordinates must be finite".

Tests for the helper should pin down several things. "412.5" parses to 412.5 whatever CurrentCulture is set to, including a comma-decimal culture. "1,000" and "412,5" are rejected. "-12.5", " 400 " and "4e2" are accepted. "NaN", "Infinity" and an overflowing exponent are rejected. The error message names the first bad argument by its label. For the commands, a parse failure must return before HeadlessPathfindingTest is touched, and an exception thrown from TestPathfinding must come back with the "Pathfinding test failed" prefix rather than the parsing one.

Nothing else in the program should notice the change. No other code calls these command methods directly. The console finds them by their attributes, which stay the same, and the public method names and signatures stay the same too. The helper is private.

@@ -3,12 +3,14 @@
  * calls on HeadlessPathfindingTest for setup, status, pathfinding, terrain and comparison checks.
  * Each command returns a short string to the console, while the detailed results appear as in-game
  * messages from the called method. The coordinate commands share one pattern: check the argument
- * count, parse floats, build Vec2 values, then turn any exception into an error string. The help
- * text suggests running init first, but none of the commands check that init has run, and unload
- * can be called at any time.
+ * count, parse the coordinates with ParseCoordinates (always '.' as decimal separator, finite values
+ * only, bad arguments named), build Vec2 values, then turn any exception from the test into an error
+ * string. The help text suggests running init first, but none of the commands check that init has
+ * run, and unload can be called at any time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Party;
 using TaleWorlds.Core;
@@ -61,29 +63,28 @@
             if (args.Count < 4)
                 return "Usage: headless.path x1 y1 x2 y2\nExample: headless.path 400 300 500 400";
             
-            try
-            {
-                // float.Parse uses the current culture's number format. A value such as "abc"
-                // throws FormatException, which the catch below turns into the returned text so it
-                // never reaches the console as an exception.
-                var x1 = float.Parse(args[0]);
-                var y1 = float.Parse(args[1]);
-                var x2 = float.Parse(args[2]);
-                var y2 = float.Parse(args[3]);
-                
+            // Coordinates are read with '.' as the decimal separator whatever the system culture,
+            // and a bad value is reported by name before any test runs.
+            float[] coords;
+            var error = ParseCoordinates(args, new[] { "x1", "y1", "x2", "y2" }, out coords);
+            if (error != null)
+                return error;
+            
+            try
+            {
                 // Argument order is x1 y1 x2 y2, so "400 300 500 400" becomes start (400, 300) and
                 // end (500, 400).
                 HeadlessPathfindingTest.TestPathfinding(
-                    new Vec2(x1, y1),
-                    new Vec2(x2, y2));
+                    new Vec2(coords[0], coords[1]),
+                    new Vec2(coords[2], coords[3]));
                     
                 return "Pathfinding test complete. See game messages.";
             }
             catch (Exception ex)
             {
-                // Exceptions thrown inside TestPathfinding are caught here too and reported
-                // through the same text.
-                return $"Error parsing coordinates: {ex.Message}";
+                // Only exceptions from TestPathfinding reach this point; parse failures were
+                // returned above.
+                return $"Pathfinding test failed: {ex.Message}";
             }
         }
         
@@ -116,16 +117,16 @@
             if (args.Count < 4)
                 return "Usage: headless.compare x1 y1 x2 y2\nExample: headless.compare 400 300 500 400";
             
-            try
-            {
-                var x1 = float.Parse(args[0]);
-                var y1 = float.Parse(args[1]);
-                var x2 = float.Parse(args[2]);
-                var y2 = float.Parse(args[3]);
-                
+            float[] coords;
+            var error = ParseCoordinates(args, new[] { "x1", "y1", "x2", "y2" }, out coords);
+            if (error != null)
+                return error;
+            
+            try
+            {
                 HeadlessPathfindingTest.CompareWithNative(
-                    new Vec2(x1, y1),
-                    new Vec2(x2, y2));
+                    new Vec2(coords[0], coords[1]),
+                    new Vec2(coords[2], coords[3]));
                     
                 return "Comparison complete. See game messages.";
             }
@@ -149,15 +150,17 @@
             if (args.Count < 2)
                 return "Usage: headless.compare_player x y\nExample: headless.compare_player 500 400";
             
-            try
-            {
-                var x = float.Parse(args[0]);
-                var y = float.Parse(args[1]);
-                
+            float[] coords;
+            var error = ParseCoordinates(args, new[] { "x", "y" }, out coords);
+            if (error != null)
+                return error;
+            
+            try
+            {
                 // The start point is the main party's current 2D position, so the user types only
                 // the target.
                 var playerPos = MobileParty.MainParty.GetPosition2D;
-                HeadlessPathfindingTest.CompareWithNative(playerPos, new Vec2(x, y));
+                HeadlessPathfindingTest.CompareWithNative(playerPos, new Vec2(coords[0], coords[1]));
                     
                 return "Comparison complete. See game messages.";
             }
@@ -173,17 +176,19 @@
         [CommandLineFunctionality.CommandLineArgumentFunction("terrain", "headless")]
         public static string GetTerrain(List<string> args)
         {
-            // Takes two arguments, x and y. Parse failures and exceptions from TestTerrainType
-            // both become the returned error text.
+            // Takes two arguments, x and y. A parse failure returns a message naming the bad
+            // argument; exceptions from TestTerrainType become the returned error text.
             if (args.Count < 2)
                 return "Usage: headless.terrain x y\nExample: headless.terrain 400 300";
             
-            try
-            {
-                var x = float.Parse(args[0]);
-                var y = float.Parse(args[1]);
-                
-                HeadlessPathfindingTest.TestTerrainType(new Vec2(x, y));
+            float[] coords;
+            var error = ParseCoordinates(args, new[] { "x", "y" }, out coords);
+            if (error != null)
+                return error;
+            
+            try
+            {
+                HeadlessPathfindingTest.TestTerrainType(new Vec2(coords[0], coords[1]));
                 return "See game messages.";
             }
             catch (Exception ex)
@@ -248,7 +253,34 @@
 1. headless.init
 2. headless.pos (get your position)
 3. headless.compare_player 500 400 (compare pathfinding to target)
+
+Coordinates always use '.' as the decimal separator, e.g. headless.terrain 412.5 300.25
 ";
+        }
+        
+        /// <summary>
+        /// Parses the first names.Length arguments as coordinates, always with '.' as the decimal
+        /// separator and without group separators, whatever the system culture is. Returns null on
+        /// success, or a message naming the first argument that is not a finite number.
+        /// Callers must already have checked that args holds at least names.Length entries.
+        /// </summary>
+        private static string ParseCoordinates(List<string> args, string[] names, out float[] values)
+        {
+            values = new float[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                float value;
+                if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return $"Invalid {names[i]} '{args[i]}': expected a number such as 400 or 412.5.";
+                
+                // "NaN", "Infinity" and overflowing values would otherwise reach the pathfinding.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return $"Invalid {names[i]} '{args[i]}': coordinates must be finite.";
+                
+                values[i] = value;
+            }
+            
+            return null;
         }
     }
 }
